The link sheet can only answer one question about a stage: give me every row it has. Code that needs just the rows of one monster grade or one part, or the stage split by column distance, has to fetch everything and sort it out itself, and each place can do that differently. Let the sheet answer those three questions directly. An unknown stage should stay distinguishable from a known stage where nothing matches, and columns should come back in ascending order. The existing whole-stage lookup must return exactly what it does today, and saved sheet data must not change.

The sheet keeps an index from a stage key to row positions, and GetLinkInfoByStageID is its one method for turning those positions back into rows. It returns null if the index is missing, null if the key is missing, and otherwise a new chunk with one unit for each position that GetDataUnit resolves. There is no way to say which of those rows are wanted. The loop tests only whether the unit is null before adding it.

That is thin for what a row carries. Each DataSegment has a PartID, a ColumnDistance and a Monster_Grade, and these are natural ways to cut up a stage. The rest of the program already does so: the hero battle screens ask TableManager for a stage's row of grade BOSS, the map asks for grade 5, and the guild raid link group gathers rows into lists held in a dictionary of columns keyed by an int. That narrowing probably happens after the whole stage has been pulled out of this sheet.

The need is therefore for stage lookups that know about those fields, living beside the index they depend on. I want three: rows of a stage with a given monster grade, rows of a stage in a given part, and a stage's rows split by column distance. All three share the same walk over the positions, so the first step is to separate that walk from the building of a chunk.

I move the existing body into a private CollectStageLinks that takes the key and an optional predicate and returns a plain list of units. GetLinkInfoByStageID then becomes a call with a null predicate, wrapped by a small helper that fills a ResultDataChunk. I prefer this to copying the loop into each lookup, because the two null cases, the copy made by ToArray and the skipping of unresolved positions would otherwise have to be kept in step across four methods.

I collect into a List rather than directly into a chunk because the column split has to walk the rows again after they are found. All that the present loop shows of ResultDataChunk is that it accepts units through AddDataUnit. Reading rows back out of it would rest on members I would first have to check, while a list needs nothing beyond the standard library.

The tempting alternative is a second index, keyed by stage and grade and filled as positions are recorded. I decide against it. SetLinkInfoByStageID receives only a key and a position, not a row, and the row's fields are public and can be assigned later, so a grade noted at that moment could be absent or go stale. Comparing the fields at lookup time always sees the current values, and the cost is bounded by the rows of one stage. It also leaves the serialized shape alone, since no ProtoMember is added or renumbered.

Take stage 101 with positions [0, 3, 7], where the rows have grades 1, 5, 1 and column distances 2, 1, 2. Today GetLinkInfoByStageID(101) gives three units in the order 0, 3, 7, and a caller after grade 5 has to search them. Afterwards that call still gives the same three units in that order, because a null predicate keeps every resolved unit. Asking for stage 101 and grade 5 gives a chunk with the single unit at position 3.

On the same stage the column split gives key 1 with the unit at position 3, then key 2 with the units at positions 0 and 7. I use a SortedDictionary so that enumeration runs from the smallest distance upward regardless of the order in which rows were recorded, as a caller laying out columns would otherwise need its own sort. Inside a column the stored order survives, because rows are appended as the walk meets them.

Null and empty need to mean different things. For stage 999, absent from the index, every lookup returns null, matching the convention already documented on the whole-stage call. For stage 101 and grade 4, the stage is known but no row qualifies, so the result is an empty chunk. Folding both into null would hide a mistyped stage behind a merely absent grade. A stage whose positions all fail to resolve likewise yields an empty result, as the present loop already does.

GetDataUnit hands back a DataUnit, and only a DataSegment has the link fields. When a predicate is present I cast with as and drop anything that is not a DataSegment, rather than let a cast throw. The whole-stage lookup passes no predicate, so it never applies that test and keeps whatever units it keeps now. The column split passes a predicate that accepts every DataSegment, which is what makes it safe to walk its result as typed rows.

Duplicates deserve a thought as well. The setter's comment says repeated calls with the same pair store duplicate positions, and the whole-stage lookup adds a unit for each of them. I keep that in the new lookups, so a position stored twice appears twice in its grade, part or column. Quietly removing duplicates only there would make their totals disagree with the full list.

Names matter more than usual here, because SetFieldValuesByMethodName takes a method name as a string and probably resolves it by name alone. An overload of GetLinkInfoByStageID or SetLinkInfoByStageID could make such a lookup ambiguous. Each new public method therefore has a name of its own, and no existing public signature changes. TableManager, which calls GetLinkInfoByStageID with a stage id, goes on compiling and receives the same rows.

The comparisons themselves go on DataSegment as two small methods, one for grade and one for part, so the meaning of a match sits with the fields it reads. Zero gets no special treatment: a row whose grade is never set has grade 0 and matches a request for 0. Using zero as a wildcard would be convenient for some callers but would make rows without a grade impossible to ask for.

A test should pin the unchanged call first: the same units in the same order, null for an unknown stage, and unresolved positions skipped. Then it should cover a grade that matches, a grade that does not and so gives an empty chunk, and a part lookup on rows that share a grade but differ in part. For columns I would record distances out of order and assert ascending keys with stored order inside each. One last case should change a row's Monster_Grade between two lookups and expect the second to reflect it, since that is the behaviour that justifies leaving out a second index.

@@ -3,7 +3,8 @@
  * SetLinkInfoByStageID records positions, and GetLinkInfoByStageID converts them back into rows
  * through GetDataUnit. SetFieldValuesByMethodName reaches a setter by name from string inputs. The
  * row type, DataSegment, also carries two long-to-int dictionaries that start empty, so they are
- * non-null on a new row.
+ * non-null on a new row. A stage's rows can also be narrowed to one monster grade or one part, or
+ * split into columns by ColumnDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 		/// positions that resolve, so positions [0, 3] that both resolve give two units.
 		/// </summary>
 		public virtual ResultDataChunk GetLinkInfoByStageID( long FindKey ) {
+			return ToResultDataChunk(CollectStageLinks(FindKey, null));
+		}
+		/// <summary>
+		/// Shared walk behind every stage lookup. Null signals a missing index or key. A null filter
+		/// keeps every position that resolves, and the stored order is preserved.
+		/// </summary>
+		private List<DataUnit> CollectStageLinks( long FindKey, Predicate<DataSegment> kFilter ) {
 			if( dicLinkInfoByStageIDRegistry == null ){
 				return null;
 			}
@@ -39,15 +47,37 @@
 			if( dicLinkInfoByStageIDRegistry.TryGetValue(FindKey, out kSearchResult) == false ) {
 				return null;
 			}
-			ResultDataChunk resultDataChunk = new ResultDataChunk();
+			List<DataUnit> kLinks = new List<DataUnit>();
 			// The loop enumerates the copy made by ToArray, not the stored list itself.
 			foreach( int iDataIndex in kSearchResult.ToArray() ) {
 				DataUnit kDataUnit = GetDataUnit(iDataIndex);
-				if( kDataUnit != null ){
-					resultDataChunk.AddDataUnit(kDataUnit);
-				}
-			}
-			return resultDataChunk;
+				if( kDataUnit == null ){
+					continue;
+				}
+				if( kFilter != null ){
+					// A unit of another row type has no link fields to compare, so a filter drops it.
+					DataSegment kSegment = kDataUnit as DataSegment;
+					if( kSegment == null || kFilter(kSegment) == false ){
+						continue;
+					}
+				}
+				kLinks.Add(kDataUnit);
+			}
+			return kLinks;
+		}
+		/// <summary>
+		/// Rows of one stage with the given monster grade. Null means an unknown stage, while a
+		/// known stage without that grade gives an empty chunk.
+		/// </summary>
+		public virtual ResultDataChunk GetLinkInfoByStageIDAndMonsterGrade( long FindKey, int iMonsterGrade ) {
+			return ToResultDataChunk(CollectStageLinks(FindKey, kLink => kLink.HasMonsterGrade(iMonsterGrade)));
+		}
+		/// <summary>
+		/// Rows of one stage in the given part, with the same null and empty results as the lookup
+		/// by monster grade.
+		/// </summary>
+		public virtual ResultDataChunk GetLinkInfoByStageIDAndPartID( long FindKey, int iPartID ) {
+			return ToResultDataChunk(CollectStageLinks(FindKey, kLink => kLink.IsInPart(iPartID)));
 		}
 		/// <summary>
 		/// A new key gets a fresh list added to the index before the position is appended. Repeated
@@ -65,6 +95,27 @@
 				dicLinkInfoByStageIDRegistry.Add(FindKey, kSearchTarget);
 			}
 			kSearchTarget.Add(iDataIndex);
+		}
+		/// <summary>
+		/// Splits the rows of one stage by ColumnDistance, smallest distance first. Rows inside a
+		/// column keep their stored order. Null means an unknown stage.
+		/// </summary>
+		public virtual SortedDictionary<int, ResultDataChunk> GetLinkColumnsByStageID( long FindKey ) {
+			// The filter accepts every DataSegment, so each collected unit is safe to read as one.
+			List<DataUnit> kLinks = CollectStageLinks(FindKey, kLink => true);
+			if( kLinks == null ){
+				return null;
+			}
+			SortedDictionary<int, ResultDataChunk> kColumns = new SortedDictionary<int, ResultDataChunk>();
+			foreach( DataSegment kSegment in kLinks ) {
+				ResultDataChunk kColumn = null;
+				if( kColumns.TryGetValue(kSegment.ColumnDistance, out kColumn) == false ) {
+					kColumn = new ResultDataChunk();
+					kColumns.Add(kSegment.ColumnDistance, kColumn);
+				}
+				kColumn.AddDataUnit(kSegment);
+			}
+			return kColumns;
 		}
 		
 		public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue) {
@@ -80,6 +131,19 @@
 			catch( Exception e ) {
 				Debug.LogError("InvokeException - Table_GameData::LinkInfo / TypeKey: " + kTypeKey.ToString() + " / Key: " + strKey + " / TypeValue: " + kTypeValue.ToString() + " / Value: " + strValue + " / ExceptionDesc: " + e.Message);
 			}
+		}
+		/// <summary>
+		/// Fills a new chunk from collected rows and passes on the null of an unknown stage.
+		/// </summary>
+		private static ResultDataChunk ToResultDataChunk( List<DataUnit> kLinks ) {
+			if( kLinks == null ){
+				return null;
+			}
+			ResultDataChunk resultDataChunk = new ResultDataChunk();
+			foreach( DataUnit kDataUnit in kLinks ) {
+				resultDataChunk.AddDataUnit(kDataUnit);
+			}
+			return resultDataChunk;
 		}
 		/// <summary>
 		/// Member Item define class.
@@ -102,7 +166,7 @@
 			///  DataName : PartID
 			[ProtoMember(5)]
 			public int PartID;
-			///  DataName : ColumnDistance
+			///  DataName : ColumnDistance (key of the columns in GetLinkColumnsByStageID)
 			[ProtoMember(6)]
 			public int ColumnDistance;
 			///  DataName : MonsterID
@@ -111,7 +175,7 @@
 			///  DataName : MonsterLevel
 			[ProtoMember(8)]
 			public int MonsterLevel;
-			///  DataName : Monster_Grade
+			///  DataName : Monster_Grade (compared by HasMonsterGrade)
 			[ProtoMember(9)]
 			public int Monster_Grade;
 			///  DataName : Scale
@@ -127,6 +191,15 @@
 			public DataSegment() {
 			}
 			/// <summary>
+			/// Grade 0 is compared like any other, so a row whose grade was never set matches it.
+			/// </summary>
+			public bool HasMonsterGrade(int iMonsterGrade) {
+				return Monster_Grade == iMonsterGrade;
+			}
+			public bool IsInPart(int iPartID) {
+				return PartID == iPartID;
+			}
+			/// <summary>
 			/// A missing field or null value makes this a no-op. Otherwise the value is converted
 			/// to the field's type and assigned, and errors are logged rather than thrown.
 			/// </summary>
